Code that wants to walk the columns a struct stock adds, for example to build a grid or an export, has no way to ask for them. Each value and its col number are tied only by a naming habit, so every such caller has to write out all eight pairs by hand and can easily miss or mismatch one. Managed code should be able to enumerate these columns and, for any of them, read the column number and the value from any struct stock. An unknown column should be rejected. The COM contract and the existing stock classes must stay as they are.

The interface describes a stock that extends IStock with eight columns of its own: Color, MaterialGradeGUID, ManufacturerGUID, Description, and the four e-prefixed ones, eManufacturerName, eMaterialName, eMaterialGradeName and eDensity. The header says that each is paired with a read-only int col property. That pairing exists only in the spelling: colColor goes with Color, coleDensity goes with eDensity, and nothing in the type system knows it.

For code that wants one particular column this is fine, because it writes stock.Color and is done. The awkward case is code that treats the columns as a set. Filling a grid, writing an export or comparing which columns two stocks carry all need the same list of pairs, and today the only place to get that list is by reading the declarations and typing it out again. Each copy is a chance to pair coleMaterialName with eMaterialGradeName, and since both are strings behind int column numbers, the compiler will not object.

The cause is that the declarations offer names but no list. The comment above each column only repeats the property name that follows it, so it tells a reader nothing about the set either. What I want is a single place that lists the eight columns and maps each one to its number and its value.

The obvious home would be new members on IStructStock itself, and I rule that out. The interface is COM-visible and dual, so its members and their order are part of a binary contract under a fixed Guid, and a new member would alter that contract. It would also break every class that implements it: STRUCT_CorrugationStocks, STRUCT_ExtrusionStocks and STRUCT_PlateStocks all do, and each would have to grow the same switch. Code outside the interface that works only through its existing properties serves all three without touching them.

So I add an enumeration, StructStockColumn, with one entry per column, and a static class, StructStockColumns, with two methods. GetIndex takes a stock and a column and returns the matching col property. GetValue takes the same arguments and returns the value as object. The enumeration entries carry exactly the property names, e prefix included, so there is no second vocabulary to learn and Enum.GetNames gives usable headings for free.

I considered reflection: take the properties of the interface, look for a col twin and pair them up. It would need less code, but it turns a naming habit into a runtime rule, fails late when a name is mistyped, and would probably meet inherited members separately, since an interface type does not return the properties of its base interfaces. An explicit switch is longer, yet every pair is checked by the compiler to the extent that both properties must exist, and a reader can verify it at a glance.

I also considered extension methods so that callers could write stock.GetValue(column). If IStock ever has an instance method with a compatible signature, the instance method wins silently and the helper is never called. Plain static methods avoid that question, and a call such as StructStockColumns.GetValue(stock, column) says plainly where the answer comes from.

Take a stock whose Color is 255 and whose colColor is 4. Today a generic caller has to write both property reads itself and remember that they belong together. With the new methods, GetIndex(stock, StructStockColumn.Color) returns 4 and GetValue(stock, StructStockColumn.Color) returns a boxed int holding 255. The direct reads stock.Color and stock.colColor still give 255 and 4, because the property declarations themselves do not change.

Take an invalid input next. The enumeration starts at 0 for Color and ends at 7 for eDensity, so (StructStockColumn)8 is a legal cast but names no column. Both methods fall to their default branch and throw ArgumentOutOfRangeException with the parameter name column. Returning -1 or null instead would be worse: null is a perfectly possible value for a string column such as Description, and a caller could not tell an empty description from a wrong column.

Values pass through untouched. A null Description comes back as null, a Guid column as a boxed Guid, eDensity as a boxed double. I do not convert or format anything, because a grid and an export will want different text, and whatever a stock's getter does when it is not on a row is probably decided in the stock classes. If a getter throws, the exception reaches the caller just as it does with a direct property read.

I deliberately leave out a setter. The columns are read-write, but assigning through object would trade a compile-time type check for a cast that fails at run time, and the need here is walking columns in order to read them. Anyone who writes a column generally knows which one it is and can use the typed property.

Both new types are marked ComVisible(false). A public enumeration could otherwise end up in the exported type library, which would give COM clients something new to see although the helper cannot serve them, static classes not being creatable from COM. The attribute comes from System.Runtime.InteropServices, so no new import is needed, and ArgumentOutOfRangeException comes from System.

The list and the declarations can still drift if someone adds a ninth column and forgets the enumeration. To make that less likely, the bare name above each of the eight properties becomes a short summary that links to its enumeration entry, so whoever adds a column next to them sees the pattern to follow. The header comment gains a sentence about the managed helper, since a reader who stops there would otherwise think the interface is all there is. The enumeration summary also says that columns inherited from IStock are not listed, so nobody takes the eight for a complete set.

A test should use a small fake stock that returns a different number from each of the eight col properties and a different value from each column, then loop over Enum.GetValues and compare both methods with the direct properties. Distinct numbers matter, because a swapped pair such as coleMaterialName and coleMaterialGradeName shows only when the two differ. One more case should pass (StructStockColumn)8 to each method and expect ArgumentOutOfRangeException. The fake also has to satisfy IStock, whose members still have to be checked when the test is written.

@@ -2,7 +2,8 @@
  * Declares a COM-visible dual stock interface extending IStock. It adds read-write colour,
  * material-grade, manufacturer and description columns plus e-prefixed name and density values,
  * each paired with a read-only int col property. It also adds fill methods keyed by planar group
- * model drawings or structure parts.
+ * model drawings or structure parts. Managed code can also walk the columns added here through
+ * StructStockColumn and StructStockColumns, which are hidden from COM.
  */
 namespace MideRo.DataLayer.Struct
 {
@@ -18,7 +19,7 @@
     public interface IStructStock : MideRo.DataLayer.Gen.IStock
     {
         
-        // Color
+        /// <summary>Listed as <see cref="StructStockColumn.Color"/>.</summary>
         int Color
         {
             get;
@@ -33,7 +34,7 @@
             get;
         }
 
-        // MaterialGradeGUID
+        /// <summary>Listed as <see cref="StructStockColumn.MaterialGradeGUID"/>.</summary>
         Guid MaterialGradeGUID
         {
             get;
@@ -45,7 +46,7 @@
             get;
         }
 
-        // ManufacturerGUID
+        /// <summary>Listed as <see cref="StructStockColumn.ManufacturerGUID"/>.</summary>
         Guid ManufacturerGUID
         {
             get;
@@ -57,7 +58,7 @@
             get;
         }
 
-        // Description
+        /// <summary>Listed as <see cref="StructStockColumn.Description"/>.</summary>
         string Description
         {
             get;
@@ -69,7 +70,7 @@
             get;
         }
 
-        // eManufacturerName
+        /// <summary>Listed as <see cref="StructStockColumn.eManufacturerName"/>.</summary>
         string eManufacturerName
         {
             get;
@@ -81,7 +82,7 @@
             get;
         }
 
-        // eMaterialName
+        /// <summary>Listed as <see cref="StructStockColumn.eMaterialName"/>.</summary>
         string eMaterialName
         {
             get;
@@ -93,7 +94,7 @@
             get;
         }
 
-        // eMaterialGradeName
+        /// <summary>Listed as <see cref="StructStockColumn.eMaterialGradeName"/>.</summary>
         string eMaterialGradeName
         {
             get;
@@ -105,7 +106,7 @@
             get;
         }
 
-        // eDensity
+        /// <summary>Listed as <see cref="StructStockColumn.eDensity"/>.</summary>
         double eDensity
         {
             get;
@@ -139,4 +140,83 @@
 
         int FillFromStructureParts([MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] Guid[] PartGUIDs, int size);
     }
+
+    /// <summary>
+    /// The columns IStructStock itself declares. Columns inherited from IStock are not listed.
+    /// </summary>
+    [ComVisible(false)]
+    public enum StructStockColumn
+    {
+        Color,
+        MaterialGradeGUID,
+        ManufacturerGUID,
+        Description,
+        eManufacturerName,
+        eMaterialName,
+        eMaterialGradeName,
+        eDensity
+    }
+
+    /// <summary>
+    /// Reads the columns of any IStructStock by StructStockColumn instead of by property name.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StructStockColumns
+    {
+        /// <summary>
+        /// Returns the col property paired with the column, e.g. colColor for Color.
+        /// </summary>
+        public static int GetIndex(IStructStock stock, StructStockColumn column)
+        {
+            switch (column)
+            {
+                case StructStockColumn.Color:
+                    return stock.colColor;
+                case StructStockColumn.MaterialGradeGUID:
+                    return stock.colMaterialGradeGUID;
+                case StructStockColumn.ManufacturerGUID:
+                    return stock.colManufacturerGUID;
+                case StructStockColumn.Description:
+                    return stock.colDescription;
+                case StructStockColumn.eManufacturerName:
+                    return stock.coleManufacturerName;
+                case StructStockColumn.eMaterialName:
+                    return stock.coleMaterialName;
+                case StructStockColumn.eMaterialGradeName:
+                    return stock.coleMaterialGradeName;
+                case StructStockColumn.eDensity:
+                    return stock.coleDensity;
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the column unconverted; string columns may give null.
+        /// </summary>
+        public static object GetValue(IStructStock stock, StructStockColumn column)
+        {
+            switch (column)
+            {
+                case StructStockColumn.Color:
+                    return stock.Color;
+                case StructStockColumn.MaterialGradeGUID:
+                    return stock.MaterialGradeGUID;
+                case StructStockColumn.ManufacturerGUID:
+                    return stock.ManufacturerGUID;
+                case StructStockColumn.Description:
+                    return stock.Description;
+                case StructStockColumn.eManufacturerName:
+                    return stock.eManufacturerName;
+                case StructStockColumn.eMaterialName:
+                    return stock.eMaterialName;
+                case StructStockColumn.eMaterialGradeName:
+                    return stock.eMaterialGradeName;
+                case StructStockColumn.eDensity:
+                    return stock.eDensity;
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+    }
 }
